Loyalty points in the POS order are tied to fixed grid positions: earned points go to the second row when auto-combine is on, and a redemption goes to the third. If an article stands there, its amounts are changed or overwritten. In a short order nothing stands there, so a corrected redemption becomes a second negative line instead of replacing the first.

Earned points with auto-combine on, and redemptions always, should keep to their own line of the current order, wherever it stands, and never touch an article line. With auto-combine off, each award still gets its own line.

The trouble starts with how the two methods find their row. ApplyPoint, when SysCfg.m_bPosAutoCombineNo is set, asks yt2CCVDa2GG for GetDataRow(1), and RedeemPoint always asks for GetDataRow(2). Those numbers are row handles, so they mean the second and the third data row of the view at that moment. Nothing in either method checks that the row found there is a points row at all. Both simply write into whatever comes back.

That goes wrong in two opposite ways. If the order already holds enough ordinary lines, the handle points at an article. RedeemPoint then replaces that article's amount, discount and point fields with its own negative figures, and ApplyPoint adds the earned amount to the article's amount. If the order is short, the handle finds nothing, the row is null, and a new row is inserted even though a points row from an earlier call may be sitting at a lower position.

A redemption shows the second case well. Take an order with no rows and call RedeemPoint with amount 30 and point 300, then again with 40 and 400 because the customer changes their mind. On the first call the third row does not exist, so a row is inserted. On the second call there is still at most one row, so another is inserted. The order now carries -30 and -40, which is 70 redeemed, although the summary of the method says that it replaces its values.

The first case is worse, because it damages a line the cashier has entered. With three articles in the order and an AMOUNT of 12 on the third, RedeemPoint(30, 300) finds that third row and sets its AMOUNT to -30 and its POINT_REDEEM to -300. The article's 12 is gone. Under the new lines the lookup finds no earlier redemption, so a row of its own is inserted with -30 and -300, and the method never writes to the article line.

ApplyPoint has the same weakness with a different symptom. With auto-combine on and an empty order, two calls with discount 5, amount 50 and point 10 today produce two rows of AMOUNT 50 each, because the second data row does not exist at the time of either call. With the new lookup the second call finds the row of the first, so that row ends at AMOUNT 100, DISCOUNT 10, POINT_APPLY 90 and 20 points redeemed and available. That is what the summary already promises for a combined row.

So the form has to know which row is which, and the most direct way is to remember the DataRow that each method created. A reference does not care about sorting, about articles scanned before or after, or about deletions above it. I keep one for the earned row and one for the redemption row, set at the moment of insertion. The position in the grid then plays no part any more.

I consider recognising a points row by its content instead, say by a negative POINT_REDEEM or by the empty string handed to InsertRowDataForTableNewOrder. Neither is safe. Other callers may insert rows with an empty string for their own reasons, and a row with zero points would not be recognised by its figures. A marker column in the order table would work, but that table probably feeds the saving code, and I do not want to change its shape for this.

A remembered reference can go stale, and that is the main edge case. The header says that the delete button works on the focused row and that the order is cleared after a successful save. In both cases the row has to count as gone. I therefore test RowState for Detached and Deleted, which covers a row removed from its table, one marked as deleted, and a table that has been emptied.

Clearing could also mean that the grid gets a fresh table while the old rows live on in the old one. Such a row is not detached, so RowState alone would accept it and the points of the next customer would vanish into a discarded table. For that reason the lookup also compares row.Table with the DataSource of IvbCCG401GM. I take that to be the order table, probably the same one that InsertRowDataForTableNewOrder fills, and this is the assumption I want confirmed first. Checking at the time of use means that no clearing or deleting code has to reset the references.

The other part of the work is the long block of assignments. It stands in both methods, and ApplyPoint has a further block that zeroes a new row just so that the additions afterwards have something to add to. Since both methods now follow the same pattern of find, otherwise insert, then write, I move the writing into one place that takes a flag saying whether to add or to replace. A new earned row and every redemption replace, and only a combined earned row adds.

With that flag the zeroing becomes unnecessary, because a new row receives 50 directly where it used to receive 0 + 50. The shared writer sets the fields in the same order as the final assignments do today, and CalculateRow still runs last. For a redemption the discount is passed as 0, so POINT_APPLY comes out as -30 - 0, the same -30 as now. The discount is written as a decimal zero instead of a double zero, which makes no difference in a decimal column, and the cast to decimal in ApplyPoint tells me that it is one.

When adding, I keep working field by field from the row's current values, not from totals kept in the form. CalculateRow may adjust some of these fields, and today's additions start from whatever it leaves behind. Adding to the credit, amount, discount, applied, redeemed and available fields separately keeps that behaviour for a combined row. Rebuilding POINT_APPLY from the summed amount and discount could give a different figure if the calculation touches one of them.

With auto-combine off, ApplyPoint skips the lookup and inserts a row for each call, exactly as now, and merely remembers the latest one. RedeemPoint ignores the setting today and goes on ignoring it. Both signatures stay as they are, and the code that opens the form through its parameterless constructor or uses SelectRow is not concerned. If some other code refills an order with saved rows, those are not remembered and a further call starts a new points row; whether that happens still has to be checked.

A test should pin the positions down from both sides. Redeeming twice in an empty order must leave a single row with the second pair of values, and redeeming in an order of three articles must leave all three unchanged and give a fourth row. Two awards with auto-combine on must share a row even after articles are put in between, and with it off they must stay apart. Finally, deleting the points row, or clearing the order, and then awarding 50 again must give a new row with AMOUNT 50 and not 100.

@@ -1,7 +1,8 @@
 /*
  * Builds the loyalty-point rows of the POS order and handles several small form events. ApplyPoint
  * adds earned amounts and points to one order row, and RedeemPoint writes negative amounts and
- * points into another. Both then pass the row to CalculateRow. The quantity and delete buttons
+ * points into another. The form remembers these two rows by reference, not by grid position.
+ * Both methods end by passing their row to CalculateRow. The quantity and delete buttons
  * work only on the focused row of yt2CCVDa2GG. SavePoint stores the whole order inside a database
  * transaction, then prints a receipt and clears the order once the commit is done.
  */
@@ -18,7 +19,13 @@
 {
     public partial class dlgPos : DevExpress.XtraEditors.XtraForm
     {
+		// The rows last created by ApplyPoint and RedeemPoint. They may be deleted or belong to an
+		// earlier order, so they are only used through FindPointRow.
+		private DataRow m_rowPointApply;
+		private DataRow m_rowPointRedeem;
+
 		/// <summary>
+		/// With auto-combine on, the calls for one order share one row, wherever it stands in the grid.
 		/// Adds to the values already in the row instead of replacing them. For example, calling it
 		/// with discount 5, amount 50 and point 10 on a fresh row gives AMOUNT 50, DISCOUNT 5,
 		/// POINT_APPLY 45 and 10 points redeemed and available. A second identical call on the
@@ -29,73 +36,74 @@
 			DataRow row = null;
             // auto combine bill as one
             if (SysCfg.m_bPosAutoCombineNo)
-                row = yt2CCVDa2GG.GetDataRow(1);
-
-		    // The row is null when auto-combine is off or GetDataRow(1) returns nothing, so a new
-		    // row is created.
+                row = FindPointRow(m_rowPointApply);
+
+		    // The row is null when auto-combine is off or the order holds no row from an earlier
+		    // call, so a new row is created and remembered.
+		    bool addToRow = row != null;
 		    if (row == null)
 		    {
 		        row = InsertRowDataForTableNewOrder("");
-		        // Every field that is added to below starts at zero here, so the first call simply
-		        // stores its own values.
-		        row[DalOrder.FIELD_NO_OF_USE] = 0d;
-		        row[DalOrder.FIELD_VALUE_TO_CREDIT] = 0;
-		        row[DalOrder.FIELD_POINT_PRICE] = 100d;
-		        row[DalOrder.FIELD_DISCOUNT_PERCENTAGE] = 0d;
-		        row[DalOrder.FIELD_AMOUNT] = 0;
-		        row[DalOrder.FIELD_DISCOUNT] = 0;
-		        row[DalOrder.FIELD_POINT_APPLY] = 0;
-		        row[DalOrder.FIELD_TOTAL_SVR_CHARGE] = 0;
-		        row[DalOrder.FIELD_TAX_AMOUNT] = 0;
-		        row[DalOrder.FIELD_ROUNDING] = 0;
-		        row[DalOrder.FIELD_POINT_REDEEM] = 0;
-		        row[DalOrder.FIELD_POINT_AVALIABLE] = 0;
+		        m_rowPointApply = row;
 		    }
 
-		    // The use count is set to 1 rather than added to, and service charge, tax and rounding
-		    // are cleared on every call.
-		    row[DalOrder.FIELD_NO_OF_USE] = 1;
-		    row[DalOrder.FIELD_VALUE_TO_CREDIT] = (decimal)row[DalOrder.FIELD_VALUE_TO_CREDIT] + amount;
-		    row[DalOrder.FIELD_POINT_PRICE] = 100d;
-		    row[DalOrder.FIELD_DISCOUNT_PERCENTAGE] = 0d;
-		    row[DalOrder.FIELD_AMOUNT] = (decimal)row[DalOrder.FIELD_AMOUNT] + amount;
-		    row[DalOrder.FIELD_DISCOUNT] = (decimal)row[DalOrder.FIELD_DISCOUNT] + discount;
-		    row[DalOrder.FIELD_POINT_APPLY] = (decimal)row[DalOrder.FIELD_POINT_APPLY] + amount - discount;
-		    row[DalOrder.FIELD_TOTAL_SVR_CHARGE] = 0;
-		    row[DalOrder.FIELD_TAX_AMOUNT] = 0;
-		    row[DalOrder.FIELD_ROUNDING] = 0;
-		    row[DalOrder.FIELD_POINT_REDEEM] = (decimal)row[DalOrder.FIELD_POINT_REDEEM] + point;
-		    row[DalOrder.FIELD_POINT_AVALIABLE] = (decimal)row[DalOrder.FIELD_POINT_AVALIABLE] + point;
-		    row[DalOrder.FIELD_DISCOUNT_TYPE] = Data.DiscountType.dtNoDiscount;
-		    // The row is recalculated only after every field has been written.
-		    CalculateRow(row, true);
+		    WritePointRow(row, addToRow, amount, discount, point);
 		}
 
         /// <summary>
         /// Replaces the row's values instead of adding to them. Calling it twice with amount 30 and
-        /// point 300 leaves -30 and -300, not -60 and -600.
+        /// point 300 leaves -30 and -300, not -60 and -600. An order has one redemption row, which
+        /// is found again wherever it stands in the grid.
         /// </summary>
         private void RedeemPoint(decimal amount, decimal point)
         {
-            // Reads row index 2, while ApplyPoint reads index 1.
-            DataRow row = yt2CCVDa2GG.GetDataRow(2);
+            DataRow row = FindPointRow(m_rowPointRedeem);
             if (row == null)
+            {
                 row = InsertRowDataForTableNewOrder("");
-
+                m_rowPointRedeem = row;
+            }
+
+            WritePointRow(row, false, -amount, 0, -point);
+        }
+
+        /// <summary>
+        /// Returns the remembered row while it is still part of the current order, otherwise null.
+        /// </summary>
+        private DataRow FindPointRow(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                return null;
+            // A row of a table that the grid no longer shows belongs to an earlier order.
+            return ReferenceEquals(row.Table, IvbCCG401GM.DataSource) ? row : null;
+        }
+
+        /// <summary>
+        /// Writes the point values into the row, adding to the stored ones when add is true. The use
+        /// count is always set to 1, and service charge, tax and rounding are always cleared.
+        /// </summary>
+        private void WritePointRow(DataRow row, bool add, decimal amount, decimal discount, decimal point)
+        {
             row[DalOrder.FIELD_NO_OF_USE] = 1;
-            row[DalOrder.FIELD_VALUE_TO_CREDIT] = -amount;
+            PutPointField(row, DalOrder.FIELD_VALUE_TO_CREDIT, amount, add);
             row[DalOrder.FIELD_POINT_PRICE] = 100d;
             row[DalOrder.FIELD_DISCOUNT_PERCENTAGE] = 0d;
-            row[DalOrder.FIELD_AMOUNT] = -amount;
-            row[DalOrder.FIELD_DISCOUNT] = 0d;
-            row[DalOrder.FIELD_POINT_APPLY] = -amount;
+            PutPointField(row, DalOrder.FIELD_AMOUNT, amount, add);
+            PutPointField(row, DalOrder.FIELD_DISCOUNT, discount, add);
+            PutPointField(row, DalOrder.FIELD_POINT_APPLY, amount - discount, add);
             row[DalOrder.FIELD_TOTAL_SVR_CHARGE] = 0;
             row[DalOrder.FIELD_TAX_AMOUNT] = 0;
             row[DalOrder.FIELD_ROUNDING] = 0;
-            row[DalOrder.FIELD_POINT_REDEEM] = -point;
-            row[DalOrder.FIELD_POINT_AVALIABLE] = -point;
+            PutPointField(row, DalOrder.FIELD_POINT_REDEEM, point, add);
+            PutPointField(row, DalOrder.FIELD_POINT_AVALIABLE, point, add);
             row[DalOrder.FIELD_DISCOUNT_TYPE] = Data.DiscountType.dtNoDiscount;
+            // The row is recalculated only after every field has been written.
             CalculateRow(row, true);
+        }
+
+        private void PutPointField(DataRow row, string field, decimal value, bool add)
+        {
+            row[field] = add ? (decimal)row[field] + value : value;
         }
 
         private void UpdateStatusText()
